Every sphere wrapper owns the native sphere it is given and frees it on disposal. That is wrong for a sphere that belongs to something else, such as a native collection. The only escape today is to release the pointer, which leaves the wrapper empty and reporting itself disposed.

We need to wrap a sphere without owning it, and to hand an owned sphere over while the wrapper stays usable. Such a wrapper must never free the sphere, must be able to keep a managed owner alive, and should tell callers it does not own. Existing wrappers must behave as before.

The class has one model of ownership. GcNew passes the native pointer to the constructor, and its comment says outright that the factory adopts it. From then on the pointer lives in m_FSphere, a SphereHandle, and the disposing path of Dispose ends with m_FSphere.Dispose(). That is right for a sphere made for the wrapper alone. For a sphere that sits inside some native container it means the wrapper frees memory the container still uses and will probably free again.

The only way to stop the free is releasePtr. It nulls the pointer in the handle without FinalizeNative, so a later Dispose leaves the sphere alone. But the wrapper is then useless: GetPointer asks the same handle, and IsDisposed reports true as soon as the pointer in the handle is null. Not owning the sphere and not having the sphere are the same state today, and that is the cause of the gap. I need a third state in which the wrapper has a pointer but no duty to free it.

The tempting small solution is a boolean saying whether the wrapper owns, checked in Dispose, with the pointer left in the handle. I reject it because of the finalization path. When disposing is false, the class runs only the base teardown and does not touch m_FSphere, so the handle probably has a finalizer of its own that frees what it holds. A flag in the wrapper would not stop that finalizer, and a borrowed wrapper that someone forgets to dispose would still destroy a sphere it does not own, at an unpredictable moment.

So the borrowed pointer must not stay in the handle at all. I keep it in a separate field, m_pBorrowed, and empty the handle through its existing releasePtr. The handle then has nothing to free, whether it is disposed or finalized, and its type needs no new behaviour. A non-null m_pBorrowed is itself the borrowed state, so no flag can drift out of step with the pointer. IsBorrowed exposes that state to callers.

There are two ways into the state. GcNewBorrowed is for a sphere that already belongs to someone else. ReleaseOwnership is for a wrapper that owns its sphere and passes it on, for instance to a native container that takes it over. The second is the basic operation and the factory is built on it: construct as usual, then give ownership up before the wrapper is returned. I add a separately named factory because GcNew promises adoption, and a caller should see at the call site which of the two is happening. GcNew itself behaves as it does now, and only its comment grows.

Lifetime is the price of borrowing. If the native sphere hangs off a managed object, that object could be collected while the wrapper still points into its memory. Both entry points therefore take an owner, which the wrapper references for as long as the borrow lasts. GetPointer already ends with GC.KeepAlive(this), and keeping the wrapper reachable keeps the owner reachable through the field. Passing null is allowed for an owner that is purely native, and the caller then answers for the lifetime. The reference cannot help against an owner that is disposed explicitly while the wrapper is in use. That remains the responsibility of the caller.

Take a native sphere at 0x5000 that belongs to a container. Under the present code GcNew yields a wrapper whose Dispose disposes the handle, and the sphere is freed under the container. Calling releasePtr first avoids the free, but IsDisposed is then true and the address is gone from the wrapper. With the new factory, GetPointer returns 0x5000, IsBorrowed is true and IsDisposed is false. After Dispose, IsBorrowed is false, IsDisposed is true, and the sphere at 0x5000 has not been freed by the wrapper.

The second example is a wrapper that owns 0x6000 and calls ReleaseOwnership with some owner. The method reads the address, releases the handle, and stores 0x6000 as borrowed. GetPointer gives 0x6000 before and after, while responsibility for freeing has moved. Calling it again on the same wrapper reads 0x6000 from the borrow, ends that borrow and starts a new one with the new owner, so the owner can be replaced.

A null pointer needs care. If there is no sphere to borrow, storing the owner would only hold it in memory for nothing, so neither field is set. The wrapper then falls back to the handle, whose pointer is null, and IsDisposed reports true just as it does for a released wrapper today.

The existing members have to respect the new state. GetPointer returns the borrowed pointer when there is one and asks the handle otherwise. IsDisposed must not consult the emptied handle during a borrow, or it would always say true. releasePtr ends the borrow and then releases the handle as before, which on an empty handle should just null it again. In Dispose the borrow ends right before the handle is disposed, inside the same finally, so it is dropped even if the base teardown throws, and that teardown still sees the pointer, as it does for an owned sphere.

For an owned sphere m_pBorrowed is null, so every new condition falls through to the same handle call as now. The program has callers that ask a sphere for its volume and a converter that returns spheres of this kind, and they should see no difference.

Tests should pin down that disposing a borrowed wrapper leaves the native sphere readable, and that dropping one without disposal and forcing finalization does the same. They should also cover an unchanged address across ReleaseOwnership, an owner that stays reachable during the borrow and becomes collectable after Dispose or releasePtr, the null pointer case, and an owned wrapper that still frees its sphere once.

@@ -1,8 +1,9 @@
 /*
- * Exposes a native FSphere to managed code as an MGFeature implementing IMFSphere, with the
- * pointer owned by a SphereHandle. GetVolume reaches the native object through getFSphere, which
- * casts what GetPointer returns from the handle. Disposal, release and the IsDisposed state all
- * pass through to that handle.
+ * Exposes a native FSphere to managed code as an MGFeature implementing IMFSphere. The pointer is
+ * either owned by a SphereHandle or borrowed from another owner, and a borrowed sphere is never
+ * freed here. GetVolume reaches the native object through getFSphere, which casts what GetPointer
+ * returns. Disposal and release end a borrow and then pass through to the handle. IsDisposed asks
+ * the handle unless a borrow is active.
  */
 namespace valradex.Data.Feature
 {
@@ -16,6 +17,13 @@
     {
         private readonly SphereHandle m_FSphere;
 
+        // Set only while the sphere belongs to someone else. The handle is empty then, so neither
+        // its disposal nor its finalization can free the sphere.
+        private unsafe void* m_pBorrowed;
+
+        // Keeps the managed owner of a borrowed sphere, if there is one, reachable from here.
+        private object m_BorrowOwner;
+
         public virtual unsafe double GetVolume()
         {
             var __retval = Module1.FSphere_GetVolume(getFSphere());
@@ -26,15 +34,16 @@
 
         public override unsafe void* GetPointer()
         {
-            var __retval = m_FSphere.GetPointer();
+            var __retval = IsBorrowed ? m_pBorrowed : m_FSphere.GetPointer();
             GC.KeepAlive(this);
             return __retval;
         }
 
         public override void releasePtr()
         {
-            // Delegates to the handle. Its pointer is nulled without FinalizeNative, so a later
-            // Dispose does not free the sphere.
+            // Ends a borrow, then delegates to the handle. Its pointer is nulled without
+            // FinalizeNative, so a later Dispose does not free the sphere.
+            EndBorrow();
             m_FSphere.releasePtr();
         }
 
@@ -48,8 +57,9 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                // Reports true if the handle's flag is set or its pointer is null.
-                var __retval = m_FSphere.IsDisposed();
+                // The handle is empty during a borrow, so it is not asked then. Otherwise reports
+                // true if the handle's flag is set or its pointer is null.
+                var __retval = !IsBorrowed && m_FSphere.IsDisposed();
                 GC.KeepAlive(this);
                 return __retval;
             }
@@ -57,8 +67,45 @@
 
         public static unsafe MFSphere GcNew(FSphere* pNative)
         {
-            // This factory adopts the given native pointer through the pointer constructor.
+            // This factory adopts the given native pointer through the pointer constructor. Use
+            // GcNewBorrowed for a sphere that something else frees.
             return new MFSphere(pNative);
+        }
+
+        public static unsafe MFSphere GcNewBorrowed(FSphere* pNative, object owner)
+        {
+            // The constructor puts the pointer in the handle, so ownership is given up before the
+            // wrapper is handed out. The owner may be null if the sphere has no managed owner.
+            var sphere = new MFSphere(pNative);
+            sphere.ReleaseOwnership(owner);
+            return sphere;
+        }
+
+        public unsafe void ReleaseOwnership(object owner)
+        {
+            // The wrapper stays usable but no longer frees the sphere. If it already borrows, the
+            // pointer stays the same and only the owner is replaced.
+            var pNative = GetPointer();
+            releasePtr();
+            if (pNative != null)
+            {
+                m_pBorrowed = pNative;
+                m_BorrowOwner = owner;
+            }
+        }
+
+        public unsafe bool IsBorrowed
+        {
+            get
+            {
+                return m_pBorrowed != null;
+            }
+        }
+
+        private unsafe void EndBorrow()
+        {
+            m_pBorrowed = null;
+            m_BorrowOwner = null;
         }
 
         public void PlaceholderSphere()
@@ -85,6 +132,7 @@
                         }
                         finally
                         {
+                            EndBorrow();
                             m_FSphere.Dispose();
                         }
                     }
@@ -92,7 +140,7 @@
                 else
                 {
                     // Only the base teardown runs here, and m_FSphere is not disposed on this
-                    // path.
+                    // path. A borrowed sphere is safe because the handle no longer holds it.
                     base.Dispose(disposing);
                 }
             }
